The carousel only picks up its banner list once. If a new list is supplied while a carousel is already on screen, the old banners stay up until the next slide, the number of dots never changes, and the current position can point past the end of a shorter list. Every new list should take effect straight away: start at its first banner, drop any slide or drag under way, show one dot per banner, and show no dots for a single banner. Pictures still downloading for the old list must not appear afterwards. An empty list should remove the dots and leave the last banners standing still.

The trouble starts in Update. The first frame with data goes through the else branch, which sets isSetBanner, builds the dots and fills the slots. From then on isSetBanner is true, and the only thing that happens in the other branch is that isExecute becomes true. Nothing there asks whether the data is still the data that was drawn.

The list itself is static and can be stored at any time. The setter ends by writing listCount and logging, and gives no sign to a carousel that has already done its first fill. So the shared count changes under a live instance whose nowIndex and dots still belong to the previous list.

Take a list of four banners with nowIndex at 3, replaced by a list of two. Under the present lines the four dots remain, because setDotList is reached only from the first fill, and nowIndex stays at 3 although the valid positions are now 0 and 1. Growing is wrong as well: going from two banners to five leaves two dots, so three banners have no indicator.

The setter is static and the position and dots belong to each instance, so the setter cannot simply reset a flag such as isSetBanner. I want a number that goes up each time a list is stored, and in each carousel a copy of the number it last drew. Comparing the two in Update lets several carousels notice the same new list independently, each in its own frame. Comparing listCount instead would miss a replacement of equal length, which is probably the most common kind.

Once a mismatch is found, I prefer to reuse the refill that already exists at the end of Update rather than write a second one. That block calls setCarouselBanner, puts content back at zero and clears the timer and the scroll state. Setting nowIndex to 0, rebuilding the dots and raising isResetBanner is enough to reach it in the same frame. Sending the carousel back through the first-fill branch would be the other obvious route, but the position and scroll state would then need their own reset.

The order within the frame matters. The scroll step sits between the check and the refill, and it may finish a slide and move nowIndex. I therefore clear isScroll together with setting nowIndex to 0, so the half-finished slide cannot push the new list on to its second banner. The auto timer may still fire in that same frame, but the refill block clears that state before the frame ends.

Starting from the first banner is a deliberate choice. Keeping the old position whenever it still fits would avoid a jump when the same content is supplied again, but position 2 in one list says nothing about position 2 in another. The consequence is that a caller who stores an identical list again also sees the carousel return to the start. I accept that because the rule is simple, and a null list never reaches the counter.

The dots need more care than a second call to setDotList. As written, its loop always makes listCount - 1 clones, so calling it again would add to those already there. I keep the clones in a list, destroy those beyond the needed number from the back, and create only what is missing. The template is never destroyed, since the next growth needs it to clone from.

With the four-to-two example, three clones exist and one is needed, so the entries at 2 and 1 go, and the creating loop starts at 1 and does nothing. The template plus one clone make two dots. With two-to-five, one clone exists and four are needed, so the loop runs for 1, 2 and 3 and ends with five dots. On a first fill the clone list is empty, and the loop starts at 0 just as it does now.

Destroy takes effect only at the end of the frame, so the surplus dots are still children while the refill recolours them. That is harmless here, because they sit behind the surviving ones and nowIndex is 0. It is also why I trim from the back instead of clearing every dot and cloning afresh: freshly made dots would be queued behind dying ones, and the highlight would land on a dot about to vanish.

When the new list holds one banner or none, all clones go and I hide the dot parent, but only if clones existed beforehand. On a first fill with a single banner the present code leaves the parent's active state alone, and I want that to remain so. A later, longer list reaches the SetActive(true) call at the end and brings the dots back. For an empty list the refill probably finds nothing to draw, so the last banners stay on view and stand still; blanking the slots would be a new look that the code has no notion of.

One more path can bring old content back. setImage starts a download, and its OnDone handler writes the sprite into the Image whenever it arrives. If the list is replaced in between, a picture from the old list lands on a slot that now belongs to a new banner. I remember shownVersion when the request starts and assign the sprite only if listVersion still matches. The sprite still goes into the banner's own dictionary, so a banner carried over into the new list can use it later.

This guard covers list replacement only. A download that finishes after an ordinary slide within the same list can still reach a slot that has moved on, and fixing that needs a record of which banner each slot holds. It is a separate weakness, and I leave it alone. The counter stays static and only ever rises, so any carousel still alive recognises whatever list is stored next.

A test should store four banners, move to the last, store two, run one Update and check that nowIndex is 0, content is at zero and, after the frame ends, two dots remain. It should also grow from two to five, shrink to one and check that the dot parent is inactive, then grow again. Replacing the list in the middle of a slide should still end on the first banner, and a download completed after the replacement should leave the slot's sprite untouched.

@@ -82,6 +82,16 @@
 		private Vector3 startLocalPosition;
 		/// <summary>黒色のカルーセルドット表示 </summary>
 		private Color blackDot = new Color(0, 0, 0, 1);
+		/// <summary>
+		/// バナー情報リストの更新番号
+		/// It goes up each time a list is stored and is never set back, so every carousel can tell
+		/// whether the list it shows is still the current one.
+		/// </summary>
+		private static int listVersion = 0;
+		/// <summary>このカルーセルが表示しているリストの更新番号 </summary>
+		private int shownVersion = 0;
+		/// <summary>雛形から生成したドットのリスト（雛形自体は含まない） </summary>
+		private List<GameObject> dotCloneList = new List<GameObject>();
 
 
 
@@ -115,10 +125,27 @@
 				if (isSetBanner == true)
 				{
 					isExecute = true;
+
+					//表示中に新しいリストがセットされた場合、先頭のバナーからやり直す
+					if (shownVersion != listVersion)
+					{
+						shownVersion = listVersion;
+
+						// The old position and any slide under way belong to the previous list.
+						// isScroll is cleared here so that moveBanner cannot change nowIndex
+						// before the refill at the end of this frame, which resets the rest.
+						nowIndex = 0;
+						isScroll = false;
+
+						setDotList();
+
+						isResetBanner = true;
+					}
 				}
 				else
 				{
 					isSetBanner = true;
+					shownVersion = listVersion;
 
 					//ドットのバナー数分の生成
 					setDotList();
@@ -151,10 +178,11 @@
 				//1枚の表示を3枚分「Next or Before or Now Index」に対して切り替える
 				if (isResetBanner == true)
 				{
-					// Runs in the same frame in which moveBanner reaches a full slot. The three
-					// slots are refilled around the new nowIndex, content goes back to zero so the
-					// middle slot shows the current banner, and the timer and all scroll state
-					// reset.
+					// Runs in the same frame in which moveBanner reaches a full slot or a newly
+					// stored list is noticed above. The three slots are refilled around the new
+					// nowIndex, content goes back to zero so the middle slot shows the current
+					// banner, and the timer and all scroll state reset, which also drops a drag
+					// begun on the previous list.
 					isResetBanner = false;
 					setCarouselBanner();
 					//1枚で復元
@@ -357,6 +385,9 @@
 
 			listCount = cnt;
 
+			//表示中のカルーセルに新しいリストを知らせる
+			listVersion++;
+
 			DebugEx.Log("========= set carouselBannerInfoList ===========");
 		}
 
@@ -365,11 +396,30 @@
 		/// </summary>
 		private void setDotList()
 		{
-			// One banner gets no dots, and listCount 0 does nothing here. With more banners, the
-			// CarouselDot template is cloned listCount - 1 times, which leaves one dot per banner.
-			if (listCount == 1)
-			{
-				//1件のみの場合DOTを生成しない
+			// The CarouselDot template plus listCount - 1 clones give one dot per banner. This
+			// also runs when a new list replaces a shown one, so clones from the earlier list are
+			// reused and only the difference is destroyed or created.
+			int cloneCount = Mathf.Max(listCount - 1, 0);
+			bool hadDots = dotCloneList.Count > 0;
+
+			// Surplus dots go from the back: Destroy only takes effect at the end of the frame,
+			// and the remaining dots must keep their child order until then.
+			for (int i = dotCloneList.Count - 1; i >= cloneCount; i--)
+			{
+				Destroy(dotCloneList[i]);
+				dotCloneList.RemoveAt(i);
+			}
+
+			if (listCount <= 1)
+			{
+				//1件以下の場合DOTを生成しない
+				// The parent is hidden only if dots were shown for an earlier list; on a first
+				// fill its active state is left alone.
+				if (hadDots == true)
+				{
+					dotContet.SetActive(false);
+				}
+
 				return;
 			}
 			else if (listCount > 1)
@@ -388,12 +438,13 @@
 						}
 					}
 
-					//ドットの個数を作ってる 1件の場合はここは通らない
-					for (int i = 0; i < listCount - 1; i++)
+					//不足しているドットの個数だけ作ってる 1件の場合はここは通らない
+					for (int i = dotCloneList.Count; i < cloneCount; i++)
 					{
 						var cloned = Instantiate(dot) as Transform;
 						cloned.SetParent(dotContet.transform);
 						cloned.localScale = Vector3.one;
+						dotCloneList.Add(cloned.gameObject);
 
 					}
 				}
@@ -579,6 +630,9 @@
 				}
 				else
 				{
+					//リクエスト時のリストの更新番号を保持しておく
+					int requestVersion = shownVersion;
+
 					// The URL joins the base server, a fixed path, langCode and the thumb value.
 					new WWWClient(this, NetworkManager.GetBaseServer() + "img/unity/banner/" + langCode + "/" + System.Convert.ToString(dict["thumb"]), 60.0f)
 					{
@@ -598,7 +652,12 @@
 									dict.Add("getImage", sprite);
 								}
 
-								ImageGameObj.sprite = sprite;
+								// If the list was replaced during the download, this slot belongs
+								// to a banner of the new list, so the late sprite is only cached.
+								if (requestVersion == listVersion)
+								{
+									ImageGameObj.sprite = sprite;
+								}
 							}
 						},
 					}.Request();
